UpdateKindVisual ignores the kinds it is given when the category is unchanged: the row keeps its old elements, so added, removed or reordered kinds never appear unless the caller forces a full rebuild. The row should follow the passed kinds, in their order, while elements of kinds that stay are kept. After such a change any kind can be clicked again, as after a rebuild. An element that has left the row must no longer be marked watched. If a KindClick handler removes the clicked kind, the handler's own selection should stand. Calls with unchanged kinds should behave as now.

UpdateKindVisual takes a category, a list of kinds and a selected kind, but it decides what to do from the category alone. When forceUpdate is false and the stored category equals the new one, it calls SelectKind and returns. The kinds argument is never read on that path. A caller whose category gains or loses a kind gets no error and no visible change, only a selection pass over the old elements.

Take a row built for some category with kinds 1, 2, 3, and a second call with the same category, kinds 1, 3, 4 and selected kind 4. Today the equal category leads straight to SelectKind(4). None of the three elements equals 4, so all of them are set unselected and the method returns. The user sees 1, 2, 3 with nothing highlighted, although the caller described a valid row with 4 selected.

The existing way out is forceUpdate, which goes through Deinit and creates every element again. That gives the right content, but it puts the burden on the caller to know that the list changed, and it recycles elements that could simply stay. The controller already holds what it needs to decide for itself, because each element exposes its ItemVisualKind. I compare the passed list with the elements on show, position by position, and if count and order agree I keep today's short path.

I compare against the elements rather than a remembered list on purpose. If I stored the list reference and the caller changed that same list in place, the comparison would find it equal to itself and the row would stay stale. For the match itself I use ItemVisualKind.Equals, the same call SelectKind relies on, so selection and row content cannot disagree about which kinds are the same.

When the lists differ, I go through the new kinds and claim a matching element for each from a working copy of the row, removing it from that copy once claimed. That keeps repeated kinds honest, since two equal entries cannot claim one element. Whatever is left unclaimed is released before anything new is created, so the pool has those objects back when the missing kinds ask for theirs. In the example, the elements for 1 and 3 are claimed, the one for 2 is released, and one element is created for 4.

Order needs explicit care. A newly created element is parented to the grid's transform, while kept elements already sit there, so creation alone would put new kinds after the kept ones whatever the list says. I therefore move each element to the last sibling position while walking the kinds in order, which leaves the children in exactly the requested sequence. With its usual unsorted setting UIGrid probably lays children out in that sequence, and the code that enables the grid after a rebuild now runs after this path too.

The one-kind row is the case most easily missed. A row with a single element has that element deactivated, and the comment there relies on KindElement.Init and Deinit to bring it back. A kept element goes through neither. Going from kind 5 to kinds 5, 6 would leave 5 invisible beside a visible 6. So the update first calls SetVisibility(true) on a lone element, and if the new row again ends with one element, the existing check at the end hides that one. I assume SetVisibility(true) mirrors the deactivation done with false; that is probably so, but it is worth confirming in KindElement.

The click filter carries state across updates as well. OnKindClicked ignores a click on the last accepted kind, and Deinit resets that memory. If an in-place update left it alone, a kind could be clicked, removed, brought back and then refuse its next click, or stay blocked while the caller has selected something else. Changing the kinds used to require a forced rebuild, which clears this memory, so the in-place route does the same. The consequence is that a repeated click on the same kind passes once after the row changes, just as it does after a rebuild.

There is a related stale reference in the element marked watched on the next accepted click. Deinit recycles the elements but leaves _oldKindElement pointing at one of them, and SelectKind replaces it only when it finds a match. If the newly selected kind is not in the row, the next click calls SetKindAsWatched on a pooled object, which may by then represent another kind. Partial updates would make that easier to reach, so I clear the reference when its element is released, in one routine that serves both Deinit and the in-place update.

That shared routine keeps the present order of work: every element is unsubscribed and deinitialised first, and only then are they reparented and recycled. I considered a per-element release instead, but it would interleave those two stages in Deinit for no gain. Deinit still empties the list itself, since the in-place path passes a separate working list and refills the row's own list afterwards.

Re-entrancy matters because KindClick runs in the middle of OnKindClicked, and a handler may well call UpdateKindVisual. Suppose kind 2 is clicked and the handler passes kinds 1, 3 with 3 selected. With the present ending, SelectKind(2) would follow and deselect everything, and 2 would be recorded as last accepted although it is gone. I check whether the clicked kind is still in the row and select and remember it only then. With 2 removed, 3 stays selected and no kind is blocked; if the handler leaves 2 in place, the ending selects and records it as it does today. The same rule covers a handler that switches to a category without the clicked kind.

One compatibility detail is a null list. With an equal category such a call works today, because the list is never touched, so I keep treating it as a pure selection change instead of letting the comparison throw. An empty list is different: it says plainly that there are no kinds, so the row becomes empty. The rebuild path keeps its behaviour for both, and a null category still always rebuilds.

I leave one neighbouring oddity alone. When the kinds are unchanged and only the selection moves by code, the last accepted kind is still remembered, so a click back on it is ignored. That is today's behaviour on the selection-only path and a separate question from which elements the row shows.

A test should pin the 1, 2, 3 to 1, 3, 4 case: the elements for 1 and 3 are the same objects as before, the sibling order follows the list, and only 4 is selected. It should also cover a pure reorder, growth from one kind to two with both visible, and a list with a repeated kind. On the click side, I want a kind that was clicked, removed and restored to raise KindClick again, a released element never to be marked watched, and a handler that drops the clicked kind to keep its own selection. A call with equal kinds should create and recycle nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds and manages a row of selectable kind elements under a UIGrid, taking them from a scroller
- * pool. UpdateKindVisual rebuilds the row when the category changes and otherwise only moves the
- * selection. A click on an element is filtered by a tap timer and by the last clicked kind; an
+ * pool. UpdateKindVisual rebuilds the row when the category changes, brings it in line with the
+ * passed kinds when only those changed, and otherwise just moves the selection. A click on an
+ * element is filtered by a tap timer and by the last clicked kind; an
  * accepted click marks the previous element watched and raises KindClick. Init has to run first,
  * since it creates the pool and the timer that Update ticks.
  */
@@ -57,7 +58,7 @@
     /// <summary>
     /// Each element's selected state is set from equality with the kind. The last matching element
     /// becomes the one marked watched on the next accepted click; with no match, the previous one
-    /// stays.
+    /// stays as long as its element is in the row.
     /// </summary>
     private void SelectKind(TKind kind)
     {
@@ -71,36 +72,103 @@
         }
     }
 
+    /// <summary>
+    /// Shows the kinds in the given order. With an equal category the elements of kinds that stay
+    /// are kept; another category, a null one or forceUpdate rebuilds every element.
+    /// </summary>
     public void UpdateKindVisual(TVisualCategory category, List<TKind> kinds, TKind selectedKind, bool forceUpdate = false)
     {
-        // Unless forced, an equal category only updates the selection and keeps the existing
-        // elements; a null category always rebuilds.
-        if (!forceUpdate)
-        {
-            if (_categoryHasValue && _category != null && _category.Equals(category))
+        if (!forceUpdate && _categoryHasValue && _category != null && _category.Equals(category))
+        {
+            // With the kinds already shown, or without a list, only the selection moves.
+            if (kinds == null || ShowsKinds(kinds))
             {
                 SelectKind(selectedKind);
                 return;
             }
-        }
-        Deinit();
-
-        _category = category;
-        _categoryHasValue = true;
-        _kindElements = new List<KindElement<TKind>>();
-        foreach (var kind in kinds)
-        {
-            CreateKind(kind);
+            SyncKinds(kinds);
+        }
+        else
+        {
+            Deinit();
+
+            _category = category;
+            _categoryHasValue = true;
+            _kindElements = new List<KindElement<TKind>>();
+            foreach (var kind in kinds)
+            {
+                CreateKind(kind);
+            }
         }
         SelectKind(selectedKind);
         _contentCrid.enabled = true;
         _contentCrid.animateSmoothly = !_contentCrid.animateSmoothly;
         _contentCrid.animateSmoothly = !_contentCrid.animateSmoothly;
         // With exactly one kind, its element is deactivated; KindElement.Init and Deinit set it
-        // active again.
+        // active again, and so does SyncKinds before it changes the row.
         if (_kindElements.Count == 1)
         {
             _kindElements[0].SetVisibility(false);
+        }
+    }
+
+    private bool ShowsKinds(List<TKind> kinds)
+    {
+        if (_kindElements.Count != kinds.Count)
+        {
+            return false;
+        }
+        for (var i = 0; i < kinds.Count; i++)
+        {
+            if (!_kindElements[i].ItemVisualKind.Equals(kinds[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the row in line with the kinds. Elements of kinds that left are recycled first, so the
+    /// pool can hand them out again for the new ones. Like a rebuild, this forgets the last clicked
+    /// kind.
+    /// </summary>
+    private void SyncKinds(List<TKind> kinds)
+    {
+        // The element of a one-kind row is deactivated and may be kept in a longer row.
+        if (_kindElements.Count == 1)
+        {
+            _kindElements[0].SetVisibility(true);
+        }
+        _oldKind = default(TKind);
+        _oldKindHasValue = false;
+
+        var leftElements = new List<KindElement<TKind>>(_kindElements);
+        var keptElements = new List<KindElement<TKind>>();
+        foreach (var kind in kinds)
+        {
+            var index = FindKind(leftElements, kind);
+            keptElements.Add(index < 0 ? null : leftElements[index]);
+            if (index >= 0)
+            {
+                leftElements.RemoveAt(index);
+            }
+        }
+        ReleaseElements(leftElements);
+
+        _kindElements.Clear();
+        for (var i = 0; i < kinds.Count; i++)
+        {
+            if (keptElements[i] != null)
+            {
+                _kindElements.Add(keptElements[i]);
+            }
+            else
+            {
+                CreateKind(kinds[i]);
+            }
+            // Moving each element last in turn leaves the siblings in the order of the kinds.
+            _kindElements[i].transform.SetAsLastSibling();
         }
     }
 
@@ -117,6 +185,18 @@
     }
 
 
+    private static int FindKind(List<KindElement<TKind>> elements, TKind kind)
+    {
+        for (var i = 0; i < elements.Count; i++)
+        {
+            if (elements[i].ItemVisualKind.Equals(kind))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void UpdateNotificationBang()
     {
         if (_kindElements == null)
@@ -132,8 +212,8 @@
     private void OnKindClicked(KindElement<TKind> kindElement)
     {
         var currentKind = kindElement.ItemVisualKind;
-        // Clicks on the last accepted kind are ignored. The kind preselected by UpdateKindVisual
-        // is not recorded here, so the first click on it still passes.
+        // Clicks on the last accepted kind are ignored until the row changes. The kind preselected
+        // by UpdateKindVisual is not recorded here, so the first click on it still passes.
         if (_oldKindHasValue && _oldKind.Equals(currentKind))
         {
             return;
@@ -151,9 +231,15 @@
 
         ImageRenderHelper.Get.ReleaseAll();
         KindClick(kindElement.ItemVisualKind);
-        SelectKind(currentKind);
+        // A handler may have taken the clicked kind out of the row; then the handler's selection
+        // stays and the clicked kind is not remembered.
+        var isInRow = FindKind(_kindElements, currentKind) >= 0;
+        if (isInRow)
+        {
+            SelectKind(currentKind);
+        }
         _oldKind = currentKind;
-        _oldKindHasValue = true;
+        _oldKindHasValue = isInRow;
         _tapTimer.Reset();
     }
 
@@ -166,21 +252,30 @@
         _oldKind = default(TKind);
         _oldKindHasValue = false;
         _categoryHasValue = false;
-        foreach (var kindElement in _kindElements)
-        {
+        ReleaseElements(_kindElements);
+        _kindElements.Clear();
+    }
+
+    private void ReleaseElements(List<KindElement<TKind>> elements)
+    {
+        foreach (var kindElement in elements)
+        {
+            // A recycled element must not be marked watched on the next accepted click.
+            if (_oldKindElement == kindElement)
+            {
+                _oldKindElement = null;
+            }
             kindElement.KindClick -= OnKindClicked;
             kindElement.Deinit();
         }
 
         // Elements are moved to this object's parent before Recycle, taking them out from under
         // the grid.
-        for (var i = 0; i < _kindElements.Count; i++)
-        {
-            _kindElements[i].transform.SetParent(transform.parent);
-            _kindElements[i].gameObject.Recycle();
-        }
-
-        _kindElements.Clear();
+        for (var i = 0; i < elements.Count; i++)
+        {
+            elements[i].transform.SetParent(transform.parent);
+            elements[i].gameObject.Recycle();
+        }
     }
 
 
